The data packages download path and search paths only understand the built-in application alias. If someone configures `%ProgramData%\Packages`, the percent signs are taken literally and the path points at a directory that does not exist. Both settings should also accept environment variables, and a variable that is not defined should stay in the path as written.

The search path list also passes on every entry as it is. Blank entries should be left out, and a directory configured more than once should be returned only at its first position, ignoring letter case, slash style and a trailing slash. The remaining order must not change.

`ResolvedPath` is the place where a configured path becomes a usable one, and today it does a single thing: it replaces `Resources.CommonApplicationData` with the folder that `Environment.GetFolderPath` gives for `SpecialFolder.CommonApplicationData`. Any other placeholder passes through untouched. An administrator who writes `%ProgramData%\Packages` therefore gets that exact text back. The presenter hands `DataPackagesDownloadPath` to `Path.GetFullPath`, which treats such text as a relative path, so the result is a folder literally called `%ProgramData%` below the current directory.

The search path getter has a second gap. Its loop adds `this.ResolvedPath(path)` for each entry that `ReadMany` returns, without looking at the entry or at what is already in the list. An empty string ends up in the result, and a null entry would fail inside `path.Replace`. The same folder written in two ways comes out twice. The presenter passes this list to the model's `GetDataPackages`, so a repeated folder probably means that the same packages are read and offered twice. Environment variables make this more likely, because they add another spelling for a folder that is already configured.

For the placeholders I could add more aliases next to the existing one, for example for the local application data folder. Each would need its own resource text and its own line of code, and the set would still be fixed in advance. `Environment.ExpandEnvironmentVariables` is in the standard library, uses a notation that administrators already know, and also covers variables they define themselves. It leaves an undefined variable in the text, which I want to keep: a path that still shows `%PACKAGE_ROOT%` tells the reader which setting is wrong, whereas an empty replacement would silently point somewhere else.

The order of the two replacements matters. I keep the alias replacement first and expand variables on its result. Every alias that works today is then still recognised before anything else can alter the text, even if its spelling happens to resemble a variable. It is tempting to make the alias match ignore case at the same time, but the comment gives CAD as an example of an alias, and a case-insensitive search for such a short text would also hit an ordinary folder name like `academy`. The alias match therefore stays exactly as it is.

Putting the expansion in `ResolvedPath` serves the search paths directly, since their loop calls that method. `DataPackagesDownloadPath` most likely resolves through the same method, which I still have to check; if it does, only its summary needs to change. The only existing paths that give a different result are those that contain the name of a defined variable between percent signs, and that is the difference being asked for. A lone percent sign, as in `D:\100% tested`, names no variable and stays as it is.

The blank check belongs in the search path loop and not in `ResolvedPath`. In a list, leaving out an empty entry has an obvious meaning. For a single download path there is nothing to skip, and inventing a fallback would hide a broken setting. I test for null and for text that is empty after `Trim`, but I use the trimmed text only for that test. An entry with real content is resolved as it was written.

For duplicates I compare a key and return the resolved path itself. `GetDirectoryKey` turns alternate separators into the normal one and drops trailing separators, and a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` ignores letter case, which fits Windows paths. Because `HashSet<string>.Add` returns false for a key it already holds, one condition is enough to keep the first occurrence and preserve the order of the rest. The paths that remain keep their configured separators and case.

`Path.GetFullPath` would give a stronger key, because it also collapses `..` segments. However, it can throw for malformed text, and then one bad entry would make the whole property fail where today it returns a list. It would also tie the comparison to the current directory. I accept that `C:\Data\..\Packages` and `C:\Packages` still count as two entries.

Drive roots need care. If `C:\` simply lost its trailing separator it would become `C:`, which on Windows means the current directory on that drive and not its root. The key therefore keeps the separator when the trimmed text ends in a colon. It does the same when nothing is left after trimming, as with a single backslash.

Take four search entries on a machine where `ProgramData` is `C:\ProgramData`: `%ProgramData%\Packages`, `C:/ProgramData/Packages/`, an empty string and `D:\Extra`. Assuming the alias text occurs in none of them, the present loop returns all four unchanged. With the new lines the first becomes `C:\ProgramData\Packages`, the second produces the same key and is dropped, the empty string is skipped, and the result is `C:\ProgramData\Packages` followed by `D:\Extra`.

Tests should pin down a defined variable, an undefined variable that survives, and an alias that still resolves, both alone and together with a variable in the same path. For the list they should cover null, empty and whitespace entries, duplicates that differ in case, slash style or trailing slash, and the order of what remains. One more case should assert that `D:\` and `D:` are both returned. A fake preferences accessor that returns fixed values should be enough for all of these.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.IO;
 
     using Nokia.CareSuite.PlugIns.PapiProductCodeChange.Properties;
     using Nokia.CareSuite.Preferences;
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets the preference for the data packages download path.
+        /// Gets the preference for the data packages download path, with
+        /// application aliases and environment variables resolved.
         /// </summary>
         public string DataPackagesDownloadPath
         {
@@ -72,7 +74,10 @@
         }
 
         /// <summary>
-        /// Gets the preference for the data packages search paths.
+        /// Gets the preference for the data packages search paths, with
+        /// application aliases and environment variables resolved. Blank
+        /// entries are left out, and a directory that is configured more than
+        /// once is returned only at its first position.
         /// </summary>
         public List<string> DataPackagesSearchPaths
         {
@@ -80,9 +85,21 @@
             {
                 ReadOnlyCollection<string> paths = this.applicationPreferencesAccessor.ReadMany<string>(Resources.DataPackagesSearchPathsPreferenceName);
                 List<string> resolvedPaths = new List<string>();
+                HashSet<string> knownDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string path in paths)
                 {
-                    resolvedPaths.Add(this.ResolvedPath(path));
+                    if (IsBlank(path))
+                    {
+                        continue;
+                    }
+
+                    // Only the first entry for a directory is kept, so the
+                    // configured search order does not change.
+                    string resolvedPath = this.ResolvedPath(path);
+                    if (knownDirectories.Add(GetDirectoryKey(resolvedPath)))
+                    {
+                        resolvedPaths.Add(resolvedPath);
+                    }
                 }
 
                 return resolvedPaths;
@@ -91,13 +108,48 @@
 
         /// <summary>
         /// This method resolves the provided path taking in to account
-        /// application aliases e.g. CAD.
+        /// application aliases e.g. CAD, and environment variables
+        /// e.g. %ProgramData%. A variable that is not defined is left in
+        /// the path as it is written.
         /// </summary>
         /// <param name="path">This parameter holds the path to resolve.</param>
         /// <returns>This method returns a string with the resolved path.</returns>
         internal string ResolvedPath(string path)
         {
-            return path.Replace(Resources.CommonApplicationData, Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            // Aliases are replaced first, so that the text of an alias is
+            // never changed by the expansion of a variable.
+            string pathWithoutAliases = path.Replace(Resources.CommonApplicationData, Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            return Environment.ExpandEnvironmentVariables(pathWithoutAliases);
+        }
+
+        /// <summary>
+        /// This method checks whether a configured path has no content.
+        /// </summary>
+        /// <param name="path">This parameter holds the configured path.</param>
+        /// <returns>This method returns true if the path is null, empty or white space.</returns>
+        private static bool IsBlank(string path)
+        {
+            return path == null || path.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// This method gets the key used to compare directories. Paths that
+        /// differ only in the kind of separator or in a trailing separator
+        /// get the same key. The root of a drive keeps its separator, because
+        /// C:\ and C: are different directories.
+        /// </summary>
+        /// <param name="resolvedPath">This parameter holds the resolved path.</param>
+        /// <returns>This method returns a string with the key of the directory.</returns>
+        private static string GetDirectoryKey(string resolvedPath)
+        {
+            string key = resolvedPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string trimmedKey = key.TrimEnd(Path.DirectorySeparatorChar);
+            if (trimmedKey.Length == 0 || trimmedKey.EndsWith(":", StringComparison.Ordinal))
+            {
+                return key;
+            }
+
+            return trimmedKey;
         }
     }
 }
